The unit discovery dialog keeps the grid empty for the whole scan and fills it only when the device reports the end. If the scan is stopped or fails partway, the units already found never appear and cannot be saved, so the user has to start again. Show each unit as it is found, in the usual order, and let whatever was found be saved after an unfinished scan. Ask for confirmation first in that case, since units may be missing. Boxes unticked during the scan must stay unticked, and saving must keep exactly the ticked units.

The grid has a single source of rows today: LoadUnitsInDGV, which InfoReceived calls from the branch for the CMD:BUSSCAN:END line. Until that line arrives, ParseScannedUnit only appends to _scannedUnits and nothing reaches the screen. A scan that is stopped, or that ends in an error reply, never gets to that branch. The units are in memory by then, but the user has no row to tick and nothing to save.

Take a scan that has reported two indoor units, stored as (outdoor 1, indoor 3) and then (outdoor 0, indoor 2), and is stopped before the end line. Under the present lines _scannedUnits holds two entries and LoadUnitsInDGV has not run, so neither unit has a row. SaveChanges walks dgv_units.Rows, so even if it ran it would collect nothing from this scan. With the new lines the first unit gets row 0 when it is parsed, the second is placed above it when it is parsed, and both are still there after the stop.

The smallest remedy would be to call LoadUnitsInDGV from the stop path as well. That rescues the stopped scan but leaves the grid blank while the bus is being read, and it needs the same call repeated on every path that ends a scan early. Adding the row at the moment the unit is accepted covers all of those paths at once, because none of them has to do anything to keep what was found. It also gives the user something more useful to watch than a percentage.

Once rows arrive one by one, rebuilding the grid at the end becomes harmful. LoadUnitsInDGV clears every row and creates it again from the unit, and ParseScannedUnit sets enabled to true on each one, so a box unticked during the scan would come back ticked. I therefore drop the rebuild altogether. The end branch only sorts the list, marks the scan as complete and resets the buttons.

The order on screen has to stay what it is now: by outdoor unit, then by indoor unit, with arrival order kept between equal pairs. GetRowPosition finds the first row whose unit must come after the new one and inserts there, or at the bottom if there is none. Because GoesBefore uses strict comparisons, a second unit with the same two numbers lands below the first, which agrees with the stable sort used today. For units arriving as (2,1), (1,3), (1,0), the grid goes from (2,1) to (1,3),(2,1) and then to (1,0),(1,3),(2,1), the same final result the present double OrderBy gives.

SaveChanges is the other place that depends on the rebuild. It takes _scannedUnits[dgv.Index], which is right only while the list and the rows are in the same order. During a live scan the list is in arrival order and the grid is sorted, so after a stop the two differ. In the stopped example above, ticking only the top row, which shows (0,2), would make the present lookup return list entry 0, which is (1,3): the wrong unit is saved.

I prefer to remove that coupling rather than maintain it. GetRowFromUnit puts the unit in the row's Tag, and SaveChanges reads it back from there, so the top row in that example gives (0,2) whatever the list looks like. The same lookup would also go wrong if a user sorted the grid by a column header; whether the columns allow that is a designer setting I still have to check, but the Tag makes it irrelevant.

_scannedUnits stays a public list that other code reads. The form that opens this dialog uses it after checking saveChanges, and the tests wait for two entries to appear in it and then look at their fields. So the append stays in ParseScannedUnit, at the same point and under the same isSavingUnit flag, and the list is still sorted when the end line arrives. SortScannedUnits does that in one ordering with idx as the last key, which replaces the separate pass by idx before the two later ones.

Threading needs some care. Messages probably arrive on a communication thread, so ShowScannedUnit follows the pattern used for the other controls: if the grid requires it, invoke the same method on the UI thread, otherwise work directly. I call it only after isSavingUnit has been released. If the flag were still held while one thread waited for the UI, and the UI thread itself came into ParseScannedUnit, it would sleep in the wait loop and neither side could continue.

There is also a narrow gap in which a scan ends or is stopped while a unit is between the list and the grid. The buttons have then been set before the row exists, and if it is the only row, saving would stay disabled next to a perfectly good unit. ShowScannedUnit therefore enables b_save itself when isScanning is already false. In the normal case isScanning is still true and the button is left alone, so nobody can save in the middle of a scan.

Inserting rows while the user is working in the grid raises one more point: a checkbox that has just been clicked may still be in edit mode and not yet written to its cell. Calling EndEdit before the insertion commits it, so an untick is not lost when a neighbouring row moves. GetRowPosition also stops at the grid's blank entry row, if the designer leaves one enabled, because a row cannot be inserted below it and it carries no unit.

A partial result carries a risk of its own, particularly with the replace option, where saving half a bus could drop units that really exist. That is why b_save_Click asks first when the scan did not finish and the grid has rows. The new scanCompleted flag is cleared when a scan starts and set only in the end branch, so a completed scan saves without any question, as it does now. Answering no leaves the dialog open with its rows and ticks intact. I tie the question to there being rows so that an empty grid behaves exactly as before.

The text of the question is a literal, like the existing message about the maximum number of units a few lines below it. The unit limit itself is still applied inside SaveChanges, after the question, so a partial list that exceeds it is refused in the same way as a full one. The end branch now relies on ArrangeControls(false) to enable saving; it probably does that already whenever the grid has rows, and I will confirm it, since the explicit enabling in LoadUnitsInDGV goes away together with the rebuild.

Tests should feed model lines without an end line and check that the rows appear in sorted order although they were received in another one. They should then stop the scan, tick only the first row, and verify that the saved list holds that unit with idx 0. A second case should untick a box before the end line arrives and expect it to be still unticked afterwards. An outdoor unit in the stream must produce neither a list entry nor a row, and a completed scan must save without the question.

@@ -43,6 +43,13 @@
         delegate void SetProgressBarValueCallback(MetroFramework.Controls.MetroProgressBar pb, int value);
         delegate void SetControlPropertiesCallback(Control ctrl, Color backColor, bool enabled, bool visible);
         delegate void AddRowInDataGridViewCallback(DataGridView dgv, DataGridViewRow dgvRow);
+        delegate void ShowScannedUnitCallback(DataGridView dgv, HsUnit unit);
+
+        /// <summary>
+        /// True once the device has reported the end of the last started scan; while false the grid
+        /// may hold only part of the units, and saving them asks first.
+        /// </summary>
+        bool scanCompleted = false;
 
         /// <summary>
         /// Units found in the current scan; after a successful save it holds only the checked
@@ -277,6 +284,8 @@
                 // Must be set before the command is sent, so the CMD:OK reply is taken as the scan
                 // start.
                 startScan = true;
+                // Whatever this scan finds counts as partial until the device reports its end.
+                scanCompleted = false;
                 _mComm.SendString("1" + JalvirixHs.GetHSHIPrefix(_isHitachi) + ":CMD:BUSSCAN", true);
                 ArrangeControls(true);
                 // The watchdog stops the scan if no confirmation has arrived within its wait time.
@@ -293,6 +302,16 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
+            // Units of a stopped or failed scan can be saved too, but the user must know that some
+            // may be missing.
+            if (!scanCompleted && dgv_units.Rows.Count > 0)
+            {
+                if (MetroMessageBox.Show(this, "The scan did not finish, so some units may be missing. Save the units found so far?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // On false the form stays open and the user can untick units and try again.
             if (SaveChanges())
             {
@@ -363,11 +382,11 @@
             // Rebuild dgv ordering/save changes in _scannedUnits list.
             foreach (DataGridViewRow dgv in dgv_units.Rows)
             {
-                // Row index equals list index because LoadUnitsInDGV fills the grid straight from
-                // the sorted _scannedUnits.
+                // Each row carries its own unit, so the order of _scannedUnits, which differs from
+                // the grid after an unfinished scan, does not matter here.
                 if (Convert.ToBoolean(dgv.Cells[0].Value))
                 {
-                    backupHsUnits.Add(_scannedUnits[dgv.Index]);
+                    backupHsUnits.Add((HsUnit)dgv.Tag);
                 }
             }
 
@@ -494,35 +513,77 @@
                 {
                     isScanning = false;
                     startScan = false;
-                    // Puts the units back in arrival order before the grid is rebuilt.
-                    _scannedUnits = _scannedUnits.OrderBy(x => x.idx).ToList();
+                    scanCompleted = true;
+                    // The rows are already in the grid and keep their ticks; only the list still
+                    // has to be put in the same order.
+                    SortScannedUnits();
                     ArrangeControls(false);
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        // The grid is filled on the UI thread.
-                        LoadUnitsInDGV();
-                    });
-                }
-            }
-        }
-
-        void LoadUnitsInDGV()
-        {
-            dgv_units.Rows.Clear();
-            // The second OrderBy sorts the whole list again; because LINQ ordering is stable, the
-            // result is by outdoor unit, with indoor unit order kept inside equal outdoor units.
-            // Example: (2,1),(1,3),(1,0) as (outdoor,indoor) becomes (1,0),(1,3),(2,1).
-            _scannedUnits = _scannedUnits.OrderBy(x => x.indoorUnit).OrderBy(x => x.outdoorUnit).ToList(); // Order
-
-            foreach (HsUnit unit in _scannedUnits)
-            {
-                dgv_units.Rows.Add(GetRowFromUnit(unit));
-            }
-
-            if(dgv_units.RowCount > 0)
-            {
-                b_save.Enabled = true;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the list in the order of the grid: by outdoor unit, then by indoor unit, then by
+        /// arrival. Example: (2,1),(1,3),(1,0) as (outdoor,indoor) becomes (1,0),(1,3),(2,1).
+        /// </summary>
+        void SortScannedUnits()
+        {
+            _scannedUnits = _scannedUnits.OrderBy(x => x.outdoorUnit).ThenBy(x => x.indoorUnit).ThenBy(x => x.idx).ToList();
+        }
+
+        /// <summary>
+        /// Adds the row of a unit that was just found at its sorted position; the other rows and
+        /// their ticks are left as they are.
+        /// </summary>
+        void ShowScannedUnit(DataGridView dgv, HsUnit unit)
+        {
+            if (dgv.InvokeRequired)
+            {
+                ShowScannedUnitCallback d = new ShowScannedUnitCallback(ShowScannedUnit);
+                Invoke(d, new object[] { dgv, unit });
+            }
+            else
+            {
+                // Commits a tick the user is just changing before the rows move.
+                dgv.EndEdit();
+                dgv.Rows.Insert(GetRowPosition(dgv, unit), GetRowFromUnit(unit));
+
+                // If the scan ended or was stopped while this unit was on its way, the buttons were
+                // already set without counting this row.
+                if (!isScanning)
+                {
+                    b_save.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row that must come after the unit, or the end of the grid. A unit
+        /// with the same numbers as an existing row goes below it.
+        /// </summary>
+        int GetRowPosition(DataGridView dgv, HsUnit unit)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Nothing can be inserted below the blank entry row, and it carries no unit.
+                if (row.IsNewRow || GoesBefore(unit, (HsUnit)row.Tag))
+                {
+                    return row.Index;
+                }
+            }
+
+            return dgv.Rows.Count;
+        }
+
+        // Same order as SortScannedUnits; equal numbers return false
+        bool GoesBefore(HsUnit unit, HsUnit other)
+        {
+            if (unit.outdoorUnit != other.outdoorUnit)
+            {
+                return unit.outdoorUnit < other.outdoorUnit;
+            }
+
+            return unit.indoorUnit < other.indoorUnit;
         }
 
         /// <summary>
@@ -542,6 +603,9 @@
                     new DataGridViewTextBoxCell() { Value = JalvirixHs.GetTypeTextFromIndex(unit.type) }
                 }
             };
+
+            // SaveChanges reads the unit back from here, whatever position the row has.
+            tmp.Tag = unit;
 
             return tmp;
         }
@@ -574,13 +638,21 @@
             hsUnit.enabled = true;
 
             // We must not add Outdoors to the list
-            if (hsUnit.type != HsUnitType.OU)
+            bool keepUnit = hsUnit.type != HsUnitType.OU;
+            if (keepUnit)
             {
                 _scannedUnits.Add(hsUnit);
             }
 
             // Released so the next waiting call can add its unit.
             isSavingUnit = false;
+
+            // Shown only after the release: this may wait for the UI thread, which must never find
+            // the flag held by a call that is waiting for it.
+            if (keepUnit)
+            {
+                ShowScannedUnit(dgv_units, hsUnit);
+            }
         }
 
         /// <summary>
